Each civil takeoff run writes its quantities to the same result file in the working directory, so the figures from the run before are lost. Someone who changes a member or a rule and runs again cannot compare the new quantities with the old ones unless they copied the file by hand first.

Let callers ask for the earlier result to be kept. It should stay in the same directory under a name showing when it was written, repeated runs must not replace older copies, and the caller should learn where the copy is. Runs that do not ask for this must behave as they do now.

`CivilTakeoff.Run` works on fixed file names inside one directory, as the header comment says. Once the lines are calculated, it calls `TakeoffCsv.Write(resultPath, lines)` with nothing in between that looks at what is already at `resultPath`. I expect that writer to replace the file's content, which still has to be checked in its own source. If it does, every successful run discards the previous quantities, and `CivilTakeoffResult` has only one `ResultPath`, so nothing hints that an earlier result existed.

That matters because a takeoff is naturally repeated: someone adjusts a member or a rule, runs again and wants to see what moved. The old figures are still on disk when `Run` reaches the write, so this is the natural moment to save them. I want this to be opt-in, because a directory that gains a file on every run would surprise anyone who expects the fixed set of names.

For the entry point I prefer a second overload, `Run(string dir, bool keepPrevious)`, with `Run(string dir)` delegating to it and passing `false`. An optional parameter would also compile for existing source, but it would change the signature that already compiled callers bind to. The civil feature calls `CivilTakeoff.Run(dir)` and logs `ResultPath` when there are lines; it keeps the same call and the same file. The new `PreviousResultPath` property stays null unless a copy is made.

The simplest copy would go to one fixed backup name, but that fails on the second rerun: running twice with the same inputs would fill the backup with the current figures and lose the ones worth comparing. I therefore put the last write time of the existing result in the copy's name. That time says when those figures were produced, which is more useful than the moment of copying. I format it with `CultureInfo.InvariantCulture`, because the current culture may use another calendar and give a different year, and that needs the `System.Globalization` import.

Take a directory whose result was last written on 6 May 2024 at 14:03:09. Today `Run(dir)` goes straight from the calculation to the write at `resultPath`, and no second file appears. With `Run(dir, true)` the old file is first copied to `result-20240506-140309.csv`, `PreviousResultPath` holds that path, and the new lines then go to `resultPath` as before. If a copy with that stamp already exists, the next one becomes `result-20240506-140309-2.csv`, so two results written within one second are both kept.

The position of the copy matters. The header comment lists the cases in which `Run` stops early without writing a result: rules that fail to load, a newly created template, and no members read. I make the copy only after the calculation, immediately before the write, so none of those cases leaves a pointless duplicate. I use `File.Copy` rather than `File.Move`, so that if the write fails before it touches the file, the old result is still at its usual place. On a first run there is nothing to copy, so the `File.Exists` check skips it and the property stays null.

If the copy itself fails, for example because the disk is full, I let the exception propagate. The write after it then never starts, so the result the caller asked to keep is not overwritten. Adding a message to `Errors` and carrying on would destroy exactly that file. The comment after the write already says that a non-empty `Errors` does not by itself mean failure, so a message there could easily be missed.

The header comment also needs a sentence, because the dated copy is now an exception to the fixed names. Tests should pin down that `Run(dir)` over an existing result creates no extra file and leaves `PreviousResultPath` null, and that `Run(dir, true)` on a first run does the same. With an existing result, the copy should match the old content byte for byte. Setting the same last write time on the result before each of two runs should give two separate copies, the second ending in `-2`.

@@ -1,8 +1,10 @@
 /*
  * CivilTakeoffResult carries the outcome of CivilTakeoff.Run, which works on fixed file names
  * inside one directory. Run stops early, with no result file written, when the rules fail to load,
- * when the template is created, or when no members are read.
+ * when the template is created, or when no members are read. The one name that is not fixed is
+ * that of the dated copy of an earlier result, made only when the caller asks for it.
  */
+using System.Globalization;
 using CadQuantityTakeoffToolbox.Takeoff;
 
 namespace CadQuantityTakeoffToolbox.Features.Civil;
@@ -14,6 +16,9 @@
     public bool TemplateCreated { get; set; }
     public string? MembersPath { get; set; }
     public string? ResultPath { get; set; }
+    // Where the earlier result was copied to; null when no copy was asked for or there was
+    // nothing to copy.
+    public string? PreviousResultPath { get; set; }
     public List<TakeoffLine> Lines { get; } = new();
     public List<string> Errors { get; } = new();
 
@@ -41,6 +46,13 @@
 public static class CivilTakeoff
 {
     public static CivilTakeoffResult Run(string dir)
+    {
+        return Run(dir, false);
+    }
+
+    // With keepPrevious set, an existing result file is copied to a dated name in the same
+    // directory before the new result is written.
+    public static CivilTakeoffResult Run(string dir, bool keepPrevious)
     {
         var result = new CivilTakeoffResult();
         // Creates the directory if needed, so rules and template can be written into a fresh
@@ -82,6 +94,13 @@
         }
 
         var lines = CivilCalculator.Calculate(rules, read.Members);
+        // Copied only now, so a run that stops early leaves no copy behind. If the copy fails, the
+        // exception keeps the earlier result from being overwritten.
+        if (keepPrevious && File.Exists(resultPath))
+        {
+            result.PreviousResultPath = CopyPreviousResult(dir, resultPath);
+        }
+
         TakeoffCsv.Write(resultPath, lines);
         result.Lines.AddRange(lines);
         // A rules note reaches the user through Errors, so a non-empty Errors list does not by
@@ -93,4 +112,21 @@
 
         return result;
     }
+
+    // The name carries the last write time of the earlier result, that is, when its figures were
+    // produced.
+    private static string CopyPreviousResult(string dir, string resultPath)
+    {
+        string stamp = File.GetLastWriteTime(resultPath)
+            .ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string copyPath = Path.Combine(dir, $"result-{stamp}.csv");
+        // A number is appended when the name is taken, so no older copy is replaced.
+        for (int n = 2; File.Exists(copyPath); n++)
+        {
+            copyPath = Path.Combine(dir, $"result-{stamp}-{n}.csv");
+        }
+
+        File.Copy(resultPath, copyPath);
+        return copyPath;
+    }
 }
